The order log only shows the events that existed when it was opened. If the order is modified, traded or rejected while the log is on screen, the user has to close it and open it again from the order book. Pressing F5 in the grid should reload the log for the same order and leg, keeping the header message. Before any order is loaded, F5 should do nothing.

Today `setTrandIDLeg` is the only way the form gets data. It stores the transaction id and leg in `m_Trandid` and `m_Leg`, builds an `OrderDetailsRequest`, sends it through `m_OnlineOrdLogRpt.getOrderDetails` and fills the grid when the error code is 0. Nothing reads those two fields again afterwards. The message passed as `strMsg` goes straight into `lblMsg.Text` and is not kept anywhere else. The grid's key handler knows only Escape. So the form has no way to fetch the log again, even though an order's event history keeps growing while the window is open.

I want the refresh to reuse `setTrandIDLeg` instead of copying the request code. That method already resets the grid to its header row first. It stamps the session key, shows the error map text and closes the form on a non-zero error code, and clears the grid on any exception. A reload gets exactly the same behaviour, including closing the form if the order can no longer be found. For that it needs the same three arguments. The id and leg are already stored. I also keep the message in a new `m_Msg` field rather than reading `lblMsg.Text` back, because the label is a display detail that the error branch clears. Escape already closes the form from the grid's `KeyDown`, so F5 fits naturally in that handler as a second branch. I also set `e.Handled` there, as the Escape branch does.

One edge case is a form whose `setTrandIDLeg` has never been called. `m_Trandid` would still be 0, and a request for transaction 0 would probably come back with an error code, which would pop up a message and close the form. I don't want to guess whether 0 can ever be a real id. So I add an `m_HasOrder` flag, set in `setTrandIDLeg` next to the other fields, and F5 does nothing while it is false. I also update the comment on `m_Trandid` and `m_Leg`, because they are now kept for the reload and not only copied into the request.

Take an order whose log has three events when opened, after which the exchange sends a trade. Under the present lines the grid keeps showing three rows until the user closes and reopens the form. With the new lines, F5 cuts the grid back to one row and requests the same transaction and leg again. It then adds four rows, the table's last row on top as `SetOrderLogData` already orders them, and the label keeps the original message. If the order has meanwhile vanished and the server answers with a mapped error code, the mapped message appears and the form closes, just as on first load.

A test should check three things. F5 on a loaded form sends a second request with the same transaction id and leg. F5 before any load sends no request. Escape still closes the form unchanged.

@@ -28,10 +28,18 @@
         private Label lblMsg;
         /// <summary>
         /// Transaction id and leg of the order being shown, stored by setTrandIDLeg just before
-        /// they are copied into the request.
+        /// they are copied into the request. They are kept so F5 can reload the same order.
         /// </summary>
         private long m_Trandid;
         private int m_Leg;
+        /// <summary>
+        /// Header text shown for the current order, reused when the log is reloaded with F5.
+        /// </summary>
+        private string m_Msg = "";
+        /// <summary>
+        /// True once setTrandIDLeg has been called, so F5 does nothing on a form with no order.
+        /// </summary>
+        private bool m_HasOrder;
         /// <summary>
         /// Reassigned from OMSDTOFactory.getInstance() on every setTrandIDLeg call.
         /// </summary>
@@ -149,6 +157,8 @@
             fgcOrderlog.Rows = 1;
             m_Trandid = strTransId;
             m_Leg = strleg;
+            m_Msg = strMsg;
+            m_HasOrder = true;
 
             //Build request 
             //Call API
@@ -199,6 +209,14 @@
                 Close();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Reload the same order and leg so events that arrived after the form opened
+                // show up without closing and reopening the log.
+                if (m_HasOrder)
+                    setTrandIDLeg(m_Trandid, m_Leg, m_Msg);
+                e.Handled = true;
+            }
         }
 
         //Returns the field value, or an empty string when missing
